The member list tests say a disabled member must be left out of the filtered list, but the only search made there would miss that member anyway. We want the filtered list tested with a disabled member who fits the search text and the network filter, so that a regression shows.

The comment above the two assertions says that Alan Turing is disabled and must be missing from both lists. For GetMembers that is a real check, since nothing but the disabled state keeps him out. For GetFilteredMembers it proves nothing: the search text is "torv", which does not occur in "Alan Turing", so he is absent whether or not the API looks at the disabled state. If the filtered query lost that condition, the expected "Linus Torvalds" would still come back.

What I need is a disabled member who satisfies the filter, next to an enabled one who satisfies it too. I use Ada Turing and Alan Turing, both in the network West, with only Alan disabled. Searching for "turing" then has to give "Ada Turing"; without the disabled condition Alan would join her and the comparison would fail. Filtering on West with an empty text has to give the same single name. I could instead search for "turing" in the existing test and expect an empty string, but an empty answer would also come from a search that matches nothing at all. Having an enabled match shows that the filter works and that only the disabled state separates the two.

The Member helper can set the disabled state but has no way to give a network. I add an optional network at the end of its parameters, defaulting to null, and store it as a 'Reseau' row in dbo.PMExtProp once the project member id is known. Calls that pass no network insert exactly what they insert today, and the helper still returns the project member id.

The two filters are asserted separately, because the API may well build the text and network conditions in different places, and a combined query would not tell which one lets a disabled member through. The "torv" assertion stays, as it still pins the lower-case match, and its comment now says plainly that this search does not prove the disabled rule.

@@ -22,14 +22,18 @@
         }
 
         /// <summary>A new member of the project; gives its project member id.</summary>
-        private static int Member(int projectId, string firstName, string lastName, bool disabled = false)
+        private static int Member(int projectId, string firstName, string lastName, bool disabled = false, string network = null)
         {
             // The Member insert runs first, so the first SCOPE_IDENTITY is the member id used by
             // ProjectMember, and the last one returns the project member id. A GUID in the email
             // keeps every email unique across runs.
-            return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Member (email, fname, lname) VALUES (@p0, @p1, @p2) "
+            var id = Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Member (email, fname, lname) VALUES (@p0, @p1, @p2) "
                 + "INSERT INTO dbo.ProjectMember (project_id, member_id, disabled) VALUES (@p3, SCOPE_IDENTITY(), @p4) SELECT SCOPE_IDENTITY()",
                 Guid.NewGuid() + "@test", firstName, lastName, projectId, disabled));
+            // Without a network the member gets no network row at all.
+            if (network != null)
+                Database.Scalar("INSERT INTO dbo.PMExtProp (pm_id, ep_key, ep_value) VALUES (@p0, 'Reseau', @p1)", id, network);
+            return id;
         }
 
         private static string Names(Newtonsoft.Json.Linq.JToken members)
@@ -50,9 +54,22 @@
 
             // Alan Turing is disabled and must be left out of both lists. The search text "torv"
             // in lower case must still match Torvalds, and the empty network and company filters
-            // narrow nothing.
+            // narrow nothing. That text would miss Alan even if enabled; the next test covers him.
             Assert.Equal("Ada Lovelace, Linus Torvalds", Names(Api.Post($"api/project/GetMembers?token={token}&projectId={projectId}")["Data"]));
             Assert.Equal("Linus Torvalds", Names(Api.Post($"api/project/GetFilteredMembers?token={token}&projectId={projectId}&pInput=torv&pReseau=&pEntreprise=&pLeadersOnly=false")["Data"]));
+        }
+
+        [Fact]
+        public void GetFilteredMembersLeavesOutADisabledMemberWhoFitsTheFilters()
+        {
+            var projectId = Project();
+            Member(projectId, "Ada", "Turing", network: "West");
+            Member(projectId, "Alan", "Turing", disabled: true, network: "West");
+            var query = $"api/project/GetFilteredMembers?token={Api.Token()}&projectId={projectId}&pEntreprise=&pLeadersOnly=false";
+
+            // Both fit the text and the network, so only the disabled state can keep Alan out.
+            Assert.Equal("Ada Turing", Names(Api.Post(query + "&pInput=turing&pReseau=")["Data"]));
+            Assert.Equal("Ada Turing", Names(Api.Post(query + "&pInput=&pReseau=West")["Data"]));
         }
 
         [Fact]
